Update-NeProxyAuditLogMessagesFile always turns the requested ordinal range into a single request, so a long stretch of the audit log can only come back as one large file unless the caller works out smaller ranges by hand. Please let users cap the size with an optional `-RecordsPerFile` parameter of at least 1. The range between the start and ending ordinals should then be exported in consecutive pieces, in ascending order, with the time filters applied to each. If either ordinal is missing, or the start is greater than the end, it should stop with a clear error before sending anything. Calls without the parameter must behave as they do now.

Today ProcessRecord sets the mode to "proxy" and builds exactly one AuditLogMessagesRequest from StartRecordOrdinal, EndingRecordOrdinal, BeginTime and EndTime. That object is serialised and handed to ExecuteApi, and the header comment says the reply is read as PrivateFileInfo. One invocation therefore means one request and one file description, however wide the range is. Someone who wants moderate files has to do the ordinal arithmetic in a script and call the cmdlet repeatedly, which is easy to get wrong at the seams between ranges.

The cmdlet already receives both ends of the range as integers, so it has all it needs to do that arithmetic itself. I add an optional RecordsPerFile parameter, keep ProcessRecord as the place that decides which ranges to send, and move the building and sending of a single request into a private PostMessageRange method that takes a start and an ending ordinal. BeginTime and EndTime are still read from the properties there, so every piece carries the same time filters.

Splitting on time instead would be the other obvious route, since the cmdlet has begin and end times too. I decide against it because those are plain strings, and the comment on EndTime says that nothing here parses or checks them. Cutting a time window would force me to pick a format the server may not share. It also would not bound the number of records in a file, because a busy hour can hold far more messages than a quiet one. Ordinals give a direct upper bound.

Take a start of 1 and an ending ordinal of 2500. The present lines build one request with 1 and 2500. With RecordsPerFile set to 1000, the loop builds three: 1 to 1000, 1001 to 2000, and 2001 to 2500. The last piece is cut off by Math.Min, so it never asks for anything past the ending ordinal the user gave. Without RecordsPerFile, the same input still goes out as the single pair 1 and 2500, and omitted ordinals still reach the request as null, because that branch passes the nullable properties straight through and returns.

This arithmetic treats both ordinals as inclusive, which is how I read the names, but nothing in this code proves it. If the server treated the ending ordinal as exclusive, one record would be lost at every seam, so this still has to be checked against the service. I also expect each POST to produce its own file, since each reply describes one, and that deserves the same check before anyone relies on the split.

Splitting has no meaning without two known ends. A missing ordinal leaves nothing to count from or to, and a start greater than the end would make the loop body never run, so the cmdlet would finish silently with no output at all. I would rather report both cases through ThrowTerminatingError with an ArgumentException, and do it before the first request. The check applies only when RecordsPerFile is given; a reversed range without it still goes to the server as it does now. Zero and negative sizes are refused by ValidateRange during parameter binding, which also guarantees that the loop always advances.

The loop counts in long rather than int. With a start of 2147483000, an ending ordinal of 2147483647 and a size of 1000, the first step computes 2147483999 as the tentative end, which does not fit in an int. In long it is simply clamped to 2147483647, the next start is 2147484000, and the loop stops after one request. Both casts back to int are safe, because the start has just been compared with the ending ordinal and the end has been clamped to it.

Two consequences are worth knowing. If the service fails partway through and that surfaces as an exception, the later pieces are not requested, while the earlier ones have already been made; I do not try to undo them. And when time filters are combined with a split, some pieces may match no messages, and how the service answers those is its own decision. The header comment and the one on the start ordinal need a word about the new parameter, since an omitted start is no longer always passed on.

A test should capture the bodies that would be sent. It should pin the three ranges for 1 to 2500 by 1000, a single request when the size equals or exceeds the range, and one request when start and end are equal. It should also confirm that a missing or reversed ordinal raises the error with nothing sent, that the range ending at int.MaxValue terminates, and that a call without RecordsPerFile produces the same one body as before, nulls included.

@@ -3,9 +3,12 @@
  * "v2/audit-log/messages" in "proxy" mode. The reply is read as PrivateFileInfo. The filters are
  * the same four as Get-NeProxyAuditLogMessages, but here they go into a JSON body through
  * AuditLogMessagesRequest rather than into the query string.
+ * With RecordsPerFile the ordinal range is split into consecutive pieces, and one such request
+ * is sent for each piece, in ascending order.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -15,7 +18,8 @@
     public class UpdateProxyAuditLogMessagesFileCmdlet : ArrayCmdletBase
     {
         /// <summary>
-        /// Null by default, and passed to the request object unchanged when omitted.
+        /// Null by default, and passed to the request object unchanged when omitted,
+        /// unless RecordsPerFile is given, which needs both ordinals.
         /// </summary>
         private int? startRecordOrdinal=null;
         [Parameter(Mandatory = false)]
@@ -48,6 +52,18 @@
             get { return endTime; }
             set { endTime = value; }
         }
+        /// <summary>
+        /// The most record ordinals one request may cover. When omitted, the whole range
+        /// goes into a single request.
+        /// </summary>
+        private int? recordsPerFile=null;
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? RecordsPerFile
+        {
+            get { return recordsPerFile; }
+            set { recordsPerFile = value; }
+        }
 
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
         {
@@ -60,9 +76,39 @@
         protected override void ProcessRecord()
         {
             ArrayCmdletBase.mode = "proxy";
+            if (RecordsPerFile == null)
+            {
+                PostMessageRange(StartRecordOrdinal, EndingRecordOrdinal);
+                return;
+            }
+
+            if (StartRecordOrdinal == null || EndingRecordOrdinal == null || StartRecordOrdinal > EndingRecordOrdinal)
+            {
+                var message = "RecordsPerFile needs both StartRecordOrdinal and EndingRecordOrdinal, and the start must not be greater than the end.";
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "InvalidRecordRange",
+                    ErrorCategory.InvalidArgument,
+                    RecordsPerFile));
+            }
+
+            // Counted as long, so that a range ending near int.MaxValue cannot overflow.
+            long last = EndingRecordOrdinal.Value;
+            for (long first = StartRecordOrdinal.Value; first <= last; first += RecordsPerFile.Value)
+            {
+                long pieceEnd = Math.Min(first + RecordsPerFile.Value - 1, last);
+                PostMessageRange((int)first, (int)pieceEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given ordinals, with the time filters of the cmdlet.
+        /// </summary>
+        private void PostMessageRange(int? startOrdinal, int? endingOrdinal)
+        {
             var cmdletName = "Update-NeProxyAuditLogMessagesFile";
             // Arguments are passed as start ordinal, ending ordinal, begin time, end time.
-            AuditLogMessagesRequest myAuditLogMessagesRequest = new GaldaLor.PowerShell.TO.AuditLogMessagesRequest(StartRecordOrdinal, EndingRecordOrdinal, BeginTime, EndTime);
+            AuditLogMessagesRequest myAuditLogMessagesRequest = new GaldaLor.PowerShell.TO.AuditLogMessagesRequest(startOrdinal, endingOrdinal, BeginTime, EndTime);
             var JSONtxt = Serialize(myAuditLogMessagesRequest);
             var response = "";
             response = ExecuteApi(cmdletName,
